The project result form closes after every successful add. Someone entering several results for one project has to reopen it each time, which is slow and breaks the flow of data entry. We want an optional continuous entry mode, off by default, that the view can bind to. When it is on, a successful add leaves the form open with an empty record for the same project, and the success alert says how many results have been added so far. The opener must still receive each added record. Single adds and updates should keep alerting and closing as they do now.

Today both branches of the save end in the same place. An add posts the record, stores the returned Id, sets IsUse to 1, shows the alert and invokes AddSuccessAction, and control then reaches this.fragment.Close(). An update alerts and reaches the same Close(). Nothing lets an add finish without taking the form away, so three results for one project mean opening the form three times.

Skipping Close() alone would not solve it. After an add, ProjectResultModel still refers to the saved object, and that object now has an Id. If the form stayed open on it, typing the next result and saving would go to the update branch and overwrite the record just added. The opener has also received that same reference through AddSuccessAction, so typing would alter whatever it did with the object. Staying open therefore has to mean a fresh ProjectResultChange, not a cleared Id on the old one.

The model already has a way to start over: assigning ProjectID puts a new ProjectResultChange into ProjectResultModel. One option is for the opener to reassign ProjectID inside AddSuccessAction, but Close() would still run straight afterwards. It would also push the decision onto every opener, when the person who knows whether more results are coming is the one at the form. So the choice belongs in the model, as a bindable ContinueAdding property the view can tie to a checkbox.

ContinueAdding goes through GetValue and SetValue like ProjectResultModel, so the view should be notified of it in the same way. The difference is that a bool cannot be unboxed from null, and I expect GetValue to give null for a property nobody has set. Reading it with as bool? and falling back to false covers that case and also gives the default I want: a view that never touches the property gets the present behaviour. AddedCount is read the same way with a fallback of 0, and its setter is private because only the model should move it.

The count is there because the form is modal and probably covers the list behind it, so the person typing has no easy way to see how many records went in. Putting the number in the alert makes it useful even before a view binds to it. It counts successful adds since ProjectID was last assigned, so the ProjectID setter returns it to 0. That setter leaves ContinueAdding alone: the mode is a working preference, not something that belongs to one project.

Take project P1 with ContinueAdding on and two new results A and B. Under the present lines, saving A shows 添加成功！ and closes the form, and B needs a new form. Under the new lines, saving A raises AddedCount from 0 to 1, shows 添加成功！本次已添加 1 条，请继续录入。, hands A to AddSuccessAction and puts an empty record in the form. Saving B then finds an empty Id, takes the add branch again and reports 2. ProjectID is not touched between the two, so B is posted with P1 as well.

With ContinueAdding off, saving A shows the same 添加成功！ as now, calls AddSuccessAction and carries on to Close(). AddedCount still becomes 1, but no text shows it. Turning the mode off before the last record is also the natural way to finish a run, because that add closes the form. An update never looks at the mode: correcting an existing record is a single task, and following it with an empty add form would be surprising.

The await needs care, because ProjectID can be assigned while the request is running. That puts another record in the form and restarts the count, so when the reply arrives the saved object is no longer the one on screen. Counting it would credit the new project with a result it does not have, and replacing the form's record would discard whatever has been typed. IsShowing compares references to detect this: the add is then not counted, the alert falls back to the plain text, and in continuous mode the newer record is left alone.

The same check runs again inside StartNextResult, after AddSuccessAction, and not from the value taken before it. The opener's handler may put its own record into ProjectResultModel, for instance one with some fields filled in, and the empty record must not replace it. ContinueAdding, on the other hand, is read once into keepOpen after the reply, so that the alert never tells someone to carry on in a form that is about to close.

If AddSuccessAction throws, the saved record stays in the form with its Id, exactly as it can today, and saving again updates it and then closes the form even in continuous mode. I accept that, since the record is already on the server. Two overlapping saves of one record can still both post an add, as now; the mode does not change that, and I am not widening the work to cover it. The early return skips only Close() and the clearing of a local that follows it, though I should check that the loading indicator is still hidden on that path.

A test should pin down that with the mode off an add closes the form and gives the old text. With the mode on, it should check that two adds invoke AddSuccessAction with two distinct objects, that the form then holds a third with an empty Id, and that AddedCount is 2. It should also cover an update closing the form with the mode on, and ProjectID being reassigned during a pending add leaving the count at 0 and the new record in place.

@@ -2,7 +2,8 @@
  * Backs a modal form for adding or editing one project's result record, with the same save flow as
  * the attribute form but no lookup loading. Assigning ProjectID resets the model to an empty
  * ProjectResultChange. SaveProjectChange validates it, adds or updates depending on whether Id is
- * empty, alerts, and closes the fragment.
+ * empty, alerts, and closes the fragment. With ContinueAdding on, a successful add keeps the
+ * fragment open and moves on to an empty ProjectResultChange for the same project.
  */
 using System;
 using RenneZa.Common.Fragments;
@@ -33,7 +34,9 @@
             set
             {
                 this.projectId = value;
-                // Any record being edited is lost when ProjectID is assigned.
+                // Any record being edited is lost when ProjectID is assigned, and the count of
+                // added results starts again.
+                this.AddedCount = 0;
                 this.ProjectResultModel = new ProjectResultChange();
             }
         }
@@ -42,6 +45,45 @@
         {
             get { return (ProjectResultChange)this.GetValue(); }
             set { this.SetValue(value); }
+        }
+
+        /// <summary>
+        /// 连续添加：新增成功后不关闭窗体，直接录入下一条
+        /// </summary>
+        public bool ContinueAdding
+        {
+            // Off until the view or the caller switches it on.
+            get { return (this.GetValue() as bool?) ?? false; }
+            set { this.SetValue(value); }
+        }
+
+        /// <summary>
+        /// 当前项目本次已添加的结果条数
+        /// </summary>
+        public int AddedCount
+        {
+            get { return (this.GetValue() as int?) ?? 0; }
+            private set { this.SetValue(value); }
+        }
+
+        /// <summary>
+        /// 窗体当前显示的是否仍是该条记录
+        /// </summary>
+        private bool IsShowing(ProjectResultChange record)
+        {
+            return object.ReferenceEquals(this.ProjectResultModel, record);
+        }
+
+        /// <summary>
+        /// 换上一条空记录，供录入下一条
+        /// </summary>
+        private void StartNextResult(ProjectResultChange saved)
+        {
+            // A record put in the form since the save began is left alone.
+            if (this.IsShowing(saved))
+            {
+                this.ProjectResultModel = new ProjectResultChange();
+            }
         }
 
         /// <summary>
@@ -63,15 +105,38 @@
                     return;
                 }
 
-                // Once the add succeeds and sets Id, a later save of this model goes to the update
-                // branch.
+                // Once the add succeeds and sets Id, a later save of the same record goes to the
+                // update branch. A continued add puts an empty record in its place instead.
                 if (string.IsNullOrEmpty(result.Id))
                 {
                     var id = await ServiceRequestV2.Post(LisConstant.PROJECT_CHANGE_ADD).AddDataValues(result).Add("PROJECT_ID", this.ProjectID).RequestOne<string>("Id");
                     result.Id = id;
                     result.IsUse = 1;
-                    RenneZa.His.Common.WdWinUtils.Alert("添加成功！", "提示");
+
+                    // Assigning ProjectID during the request restarts the count for another
+                    // record, so this add must not be counted there.
+                    bool counted = this.IsShowing(result);
+                    if (counted)
+                    {
+                        this.AddedCount++;
+                    }
+
+                    // Read once, so that the alert and what happens to the form agree.
+                    bool keepOpen = this.ContinueAdding;
+                    string message = "添加成功！";
+                    if (keepOpen && counted)
+                    {
+                        message = string.Format("添加成功！本次已添加 {0} 条，请继续录入。", this.AddedCount);
+                    }
+
+                    RenneZa.His.Common.WdWinUtils.Alert(message, "提示");
                     this.AddSuccessAction?.Invoke(result);
+
+                    if (keepOpen)
+                    {
+                        this.StartNextResult(result);
+                        return;
+                    }
                 }
                 else
                 {
@@ -79,6 +144,7 @@
                     RenneZa.His.Common.WdWinUtils.Alert("修改成功！", "提示");
                 }
 
+                // Reached after an update or a single add; a continued add has already returned.
                 // fragment must already be assigned by the caller, or this throws after the
                 // success alert.
                 this.fragment.Close();
@@ -100,7 +166,8 @@
         }
 
         /// <summary>
-        /// Called only after a successful add.
+        /// Called only after a successful add. With ContinueAdding on it is called once for each
+        /// added record, before the form moves on to the next one.
         /// </summary>
         public Action<ProjectResultChange> AddSuccessAction;
     }
